The helper for non-printable ASCII characters does not cover all of them. After ACK it goes straight to backspace, after DLE straight to NAK, and after ESC straight to delete, so the bell, the four device controls and the four separators have no named value. Code that meets one of these bytes has to spell out a raw number.

Please give every non-printable ASCII character a named value in the usual style, and let callers ask whether a given byte is non-printable. Existing names and values must stay as they are.

The class describes itself as a helper for non-printable ASCII characters, and a reader would take that as a promise about the whole set. That set is well defined: codes 0 to 31, plus 127. The class breaks the promise in three places, and I can see each one from the neighbours. ACK is 0x06 and the next entry is backspace, which is 8 in ASCII, so 7 is skipped. DLE is 0x10 and the next entry is the negative acknowledge, which is 21, so 17 to 20 are skipped. ESC is 0x1B and the next entry is delete at 0x7F, so 28 to 31 are skipped.

That makes nine characters without a name: BEL, DC1 to DC4, FS, GS, RS and US. None of them is exotic in this kind of communication code. DC1 and DC3 are the classic XON and XOFF bytes of software flow control, and the four separators exist to divide structured data into files, groups, records and units. A developer who needs one today writes a bare 0x11 or 0x1D, or declares a private constant elsewhere, and either way the helper has failed at its one job.

The second gap is related. Named values help when I know which character I want, but not when I hold an arbitrary byte and want to know whether it belongs to the set. The base message class takes its telegram begin, end, enquiry and answer bytes from this helper, namely STX, ETX, ENQ, ACK and NAK. Around framing of that sort, it is natural to ask whether a payload byte is ordinary text or a control character. Nothing in the helper answers that, so each caller would have to work out the range for itself.

For the names I follow the pattern already there: the symbol, then _ASCII_byte, typed as a byte constant, with a summary giving the decimal code and the symbol. I considered an enum, which would group the values more tightly, but it would sit beside the existing constants as a second way to say the same thing and would need casts wherever a raw byte is expected. Plain constants also work as initialisers of other constants, which is exactly how the base message class uses the current ones.

I put each new constant at its place in code order rather than collecting them at the end. BEL goes between ACK and backspace, the device controls go between DLE and the negative acknowledge, and the separators go between ESC and delete. Someone scanning for a code finds it where they expect it, and a future gap would stand out.

For the question about a byte, I add a static method, IsNonPrintable, which returns true when the value is at most US_ASCII_byte or equals DEL_ASCII_BYTE. The alternative the class suggests is comparing against each constant in turn, but that is thirty-three comparisons that someone must keep complete. The control characters below space form one unbroken run ending at US, so one bound and one equality describe them exactly. It also ties the two halves of the work together, because the upper bound only has a name once US does.

Take 0x1D, the group separator. At present there is no identifier for it here, and no call that classifies it. Afterwards it is GS_ASCII_byte, and IsNonPrintable(0x1D) compares 29 with 31 and returns true. Take 0x41, the letter A: 65 is above 31 and is not 127, so the answer is false. A telegram's own 0x02 gives true, which is right, since STX is a control character even when it appears legitimately as a frame byte.

The edges deserve care. 0x1F must be true and 0x20 false, because space counts as printable in ASCII. 0x7E must be false and 0x7F true. Zero needs no separate test, since a byte cannot be negative and the upper bound covers it. Bytes from 0x80 upwards are not ASCII at all, and I return false for them: the method answers whether a byte is a non-printable ASCII character, not whether some code page can display it. I state both the space rule and the 0x80 rule in the method's comment, because either could surprise a caller.

I considered using char.IsControl from the standard library after a cast. It would agree for the ASCII range, but it also reports true for 0x80 to 0x9F, the second block of control codes in Unicode. In a telegram carrying Latin text in a single-byte code page such as Windows-1252, some of those bytes are printable characters, so calling them non-printable would be misleading in a class that is explicitly about ASCII. Staying with the class's own constants avoids that and keeps the definition readable beside the values.

Compatibility is straightforward. The constants next to the new ones keep their names and values, including DEL_ASCII_BYTE with its capitalised ending. That spelling is out of step with the rest, but renaming it could break code elsewhere and adds nothing to coverage. The new members are purely additive, so the five uses in the base message class still compile and still receive the same bytes. No telegram changes either, because nothing calls the new method or, outside that method, reads the new constants yet.

The class summary should say what the set is, now that the class holds all of it. I add the range in decimal, 00 to 31 and 127, in the same Dec wording the entries use. That gives the next reader a way to check completeness without an ASCII table, and it matches what the new method tests.

A test should pin the nine values to their codes: 7 for BEL, 17 to 20 for DC1 to DC4, and 28 to 31 for FS, GS, RS and US. For the method, a loop over all 256 byte values asserting that exactly 33 of them are non-printable catches an off-by-one at the upper bound. Explicit checks for 0x1F, 0x20, 0x7E, 0x7F and 0x80 then make a failure easy to read. It is also worth checking whether other message classes already carry private literals for these bytes; if so, they can probably move to the new names later, as separate work.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A HELPER CLASS for NON-PRINTABLE ASCII CHARACTERS
+    /// (all of them: Dec 00 to 31 and Dec 127)
     /// </summary>
     public class CASCIIHelper
     {
@@ -62,6 +63,14 @@
         /// Symbol: ACK
         /// </summary>
         public const byte ACK_ASCII_byte = 0x06;
+
+        /// <summary>
+        /// The BELL ASCII CHARACTER
+        /// 
+        /// Dec: 07
+        /// Symbol: BEL
+        /// </summary>
+        public const byte BEL_ASCII_byte = 0x07;
         
         /// <summary>
         /// The BACKSPACE ASCII ASCII CHARACTER
@@ -137,6 +146,38 @@
         /// Symbol: DLE
         /// </summary>
         public const byte DLE_ASCII_byte = 0x10;
+
+        /// <summary>
+        /// The DEVICE CONTROL 1 (XON) ASCII CHARACTER
+        /// 
+        /// Dec: 17
+        /// Symbol: DC1
+        /// </summary>
+        public const byte DC1_ASCII_byte = 0x11;
+
+        /// <summary>
+        /// The DEVICE CONTROL 2 ASCII CHARACTER
+        /// 
+        /// Dec: 18
+        /// Symbol: DC2
+        /// </summary>
+        public const byte DC2_ASCII_byte = 0x12;
+
+        /// <summary>
+        /// The DEVICE CONTROL 3 (XOFF) ASCII CHARACTER
+        /// 
+        /// Dec: 19
+        /// Symbol: DC3
+        /// </summary>
+        public const byte DC3_ASCII_byte = 0x13;
+
+        /// <summary>
+        /// The DEVICE CONTROL 4 ASCII CHARACTER
+        /// 
+        /// Dec: 20
+        /// Symbol: DC4
+        /// </summary>
+        public const byte DC4_ASCII_byte = 0x14;
 
          /// <summary>
         /// The NEGATIVE ACKNOWLEDGE ASCII CHARACTER
@@ -193,6 +234,38 @@
         /// Symbol: ESC
         /// </summary>
         public const byte ESC_ASCII_byte = 0x1B;
+
+        /// <summary>
+        /// The FILE SEPARATOR ASCII CHARACTER
+        /// 
+        /// Dec: 28
+        /// Symbol: FS
+        /// </summary>
+        public const byte FS_ASCII_byte = 0x1C;
+
+        /// <summary>
+        /// The GROUP SEPARATOR ASCII CHARACTER
+        /// 
+        /// Dec: 29
+        /// Symbol: GS
+        /// </summary>
+        public const byte GS_ASCII_byte = 0x1D;
+
+        /// <summary>
+        /// The RECORD SEPARATOR ASCII CHARACTER
+        /// 
+        /// Dec: 30
+        /// Symbol: RS
+        /// </summary>
+        public const byte RS_ASCII_byte = 0x1E;
+
+        /// <summary>
+        /// The UNIT SEPARATOR ASCII CHARACTER
+        /// 
+        /// Dec: 31
+        /// Symbol: US
+        /// </summary>
+        public const byte US_ASCII_byte = 0x1F;
         
         /// <summary>
         /// The DELETE ASCII ASCII CHARACTE
@@ -201,6 +274,19 @@
         /// Symbol: DEL
         /// </summary>
         public const byte DEL_ASCII_BYTE = 0x7F;
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether the byte is a NON-PRINTABLE ASCII CHARACTER.
+        /// The space (Dec 32) is printable; bytes from Dec 128 on are not ASCII and give false.
+        /// </summary>
+        public static bool IsNonPrintable(byte value)
+        {
+            return value <= US_ASCII_byte || value == DEL_ASCII_BYTE;
+        }
 
         #endregion
     }
